When a temporary upgrade boon ends, the restore log does not say how long the boon was actually held or why it ended in the normal case. A death or lifecycle reset is noted but not how much time was left, and a natural expiry is not noted at all. The restore report should give the end reason in every case, the time left when a boon is cut short, the time waited against the planned duration, and the number of restored changes. This makes boon timing easy to check from the log alone.

At present the coroutine computes `endTime` as `Time.time + duration` and waits frame by frame until that time passes or an early exit occurs. The restore report only gets a line when `endedEarly` or `lifecycleReset` is set. The final "restore completed" log lists effect, user, trigger id and target, followed by the report. When a boon simply runs out, the report contains nothing about the end, and nothing anywhere records when the wait began. So the elapsed time, and the time left on an early end, cannot be reconstructed from the log.

I want to capture the start time once, right where `endTime` is computed. I do this by setting `startTime = Time.time` and deriving `endTime` from it, so the existing comment about 100 plus 30 giving 130 still holds. At restore time I read `Time.time` once and derive two values. The first is the seconds waited, clamped at zero. The second is the seconds remaining until `endTime`, also clamped at zero, because on a natural expiry the restore frame lands a little past `endTime`. Both early-end lines get the remaining time appended. When neither flag is set, a third line states that the duration elapsed. The loop breaks on the first condition it meets, so at most one of the two flags is ever set and exactly one reason line is written. The final log gains the planned duration, the time waited and the count of `changesToRestore`. The reason lines still go into `restoreReport` before `RestoreTemporaryUpgradeStack` appends its own lines, so the order of the report is kept.

I could write the timing into the "restore skipped" logs as well. However, those runs hand the restore to a newer revision and do not end the boon, so their timing says little. Keeping the change to the path that actually restores gives one clear place to read. I call the value "time waited" and not "active time". The reason is that a session extended by a later run is restored by that later run, which measures only its own wait and not the whole session.

Here is a worked example. Start at 100 with a duration of 30, and the player dies at 112.4. Today the report reads "Effect ended early because the target player died." With the change it adds "17.6s before its planned end", and the log shows "Time waited: 12.4s of 30s". On a natural expiry with restore at 130.02, today there is no reason line at all. Afterwards there is "Effect ended because its duration elapsed." and "Time waited: 30.0s of 30s". If death is detected on the very first loop check, the wait is 0.0 and the remaining time is the full 30.0.

A test should pin down three things. Exactly one reason line appears for each of the three endings. The remaining time is never negative on natural expiry. The restored-change count equals the size of `changesToRestore`. Nothing changes in when or whether the restore runs, in the session handling or in the overlay hiding. Only the log text grows.

@@ -182,7 +182,8 @@
 
         // Measured in Time.time seconds: starting at 100 with a duration of 30, the restore
         // happens at 130.
-        float endTime = Time.time + duration;
+        float startTime = Time.time;
+        float endTime = startTime + duration;
         // Every change of the session carries its end, so a restore that re-applies a remaining
         // boon can run that boon's timed runtime effects for the time it has left.
         lock (TemporaryUpgradeLock)
@@ -249,14 +250,23 @@
             yield break;
         }
 
+        // Timing is taken once so the waited and remaining seconds in the report agree.
+        float restoreTime = Time.time;
+        float waitedSeconds = Math.Max(0f, restoreTime - startTime);
+        float remainingSeconds = Math.Max(0f, endTime - restoreTime);
+
         var restoreReport = new StringBuilder();
         if (endedEarly)
         {
-            restoreReport.AppendLine("  - Effect ended early because the target player died.");
+            restoreReport.AppendLine($"  - Effect ended early because the target player died, {remainingSeconds:0.0}s before its planned end.");
         }
         if (lifecycleReset)
         {
-            restoreReport.AppendLine("  - Effect ended early because the player-effect lifecycle was reset.");
+            restoreReport.AppendLine($"  - Effect ended early because the player-effect lifecycle was reset, {remainingSeconds:0.0}s before its planned end.");
+        }
+        if (!endedEarly && !lifecycleReset)
+        {
+            restoreReport.AppendLine("  - Effect ended because its duration elapsed.");
         }
         // The session is marked complete for this revision, then the recorded changes are restored
         // and noted in the report.
@@ -273,6 +283,8 @@
             $"  User: {user}\n" +
             $"  Trigger ID: {triggerId}\n" +
             $"  Target: {FormatTemporaryUpgradeTarget(playerAvatar)}\n" +
+            $"  Time waited: {waitedSeconds:0.0}s of {duration}s\n" +
+            $"  Restored changes: {changesToRestore.Count}\n" +
             $"{restoreReport.ToString().TrimEnd()}"
         );
     }
